When HZ gets an empty include list, the handler discovers repeat elements by itself, but it never leaves that mode cleanly. A later HZ call with explicit names still picks up every array object it meets. A second empty list skips the replay of values that come before the first array object, and values buffered for an earlier document can end up in a later one. Each HZ call should start discovery afresh, with nothing discovered or buffered earlier carried over. A first HZ call must behave as it does now. The discovery logic in Hm should also become easy to follow, because it is buried in nested branches.

The discovery mode rests on three fields: ParentTablesCleared, JsonRootPending and ColumnAliases. Their initial values describe a handler that has seen nothing yet, and that is right for the first include list. HZ, however, only moves the state one way. It calls base.HZ, and when the list is empty it clears dmt and sets ParentTablesCleared to true. It never sets that flag back, never touches JsonRootPending and never looks at the buffer.

That gives three distinct faults when HZ is called again on the same handler. The first concerns a named list after an empty one. Hm asks only whether ParentTablesCleared is true, so it goes on discovering and adds the path of each array-element object to dmt, although the caller has now said exactly what it wants.

The second concerns an empty list after an empty one. Hm sets JsonRootPending to false once the first array object has started, and nothing raises it again. On the next round Hm therefore skips both dmz.i() and pending(). By the field's own description, Oc also fills the buffer only while JsonRootPending holds, so the values ahead of the first array object are neither collected nor replayed.

The third is the reverse case. If a document never reaches an array-element object and its root does not end the phase either, pending() is not called from Hm and ColumnAliases keeps whatever it collected. JsonRootPending is still true, so the next document that does reach an array object triggers pending(), and the old values are handed on together with the new ones.

A concrete pair of inputs makes the first fault plain. Take HZ with an empty list and a document {"name":"x","items":[{"id":1}]}, then HZ with the single name /json/orders and a document that has both an orders and a lines array of objects. Today ParentTablesCleared is still true for the second document, so the path of the objects in lines goes into dmt as well. With the state reset it is false, Hm passes every element straight to base.Hm, and this class adds nothing to dmt.

For the second fault, give the handler an empty list and that same items document twice, with dmu other than ElementPaths.O. The first time, the object after the bracket finds JsonRootPending true, so dmz.i() and pending() run. The second time the flag is false and both are skipped, so x from the name member is probably lost to the first row. After the change the flag is true again when the second document starts, and both rounds take the same route.

I want the reset in HZ and not at the end of a document. HZ is where the mode is chosen, so it is the natural start of a run, and an end-of-document hook would depend on the event order of the base class. It would also miss a document that breaks off halfway. Resetting at the start covers all of these without knowing how the previous round ended.

The order inside HZ matters. The reset has to come before base.HZ, because the base method probably fills dmt from the names it is given, and clearing dmt afterwards would throw those names away. The reset clears dmt only when ParentTablesCleared is true, that is, when its content comes from discovery. If the previous list was a named one, dmt is left to base.HZ exactly as today. For an empty list the existing clear after base.HZ stays in place.

For a first call the reset has no effect. ParentTablesCleared is false, so dmt is untouched; JsonRootPending is already true; and the buffer is empty. The field initialisers run before the base constructor, so even a call from there would find ColumnAliases in place. Raising JsonRootPending for a named list is harmless to Hm, since it consults that flag only under ParentTablesCleared; the summary of ParentTablesCleared says the same of the buffering in Oc.

The other half of the work is Hm itself. The discovery sits five branches deep, and the point where the pending phase ends appears twice, in different arms. I find it hard to be sure of the state rules in that shape, and those rules are what this task is about. I prefer to keep the outer guard on v and the try/catch as they are and move the discovery into a few small private methods: one that recognises the element, one for the root, one for an array-element object, and one that adds a path to dmt only if it is missing.

The recognition must stay equivalent. Today "json" does something when dmu is ElementPaths.O or when JsonRootPending holds, and both arms begin with dmz.a("/json"); only the first goes on to add the path and end the phase. So one condition with an or leads to one method, and the dmu test decides the rest. For "{" the element two below the count in H is still compared with "[", and that lookup still happens only for "{".

The array-element step keeps its order too. While the phase is pending, dmz.i() runs first, then pending(), then the test on doa and dmz.U(), and only then is the path added. JsonRootPending goes to false last and does so even when that test keeps the path out, as it does now. An exception in any of this still lands in v through the same catch, because the new methods are called from inside the try.

There are limits I keep on purpose. The reset does not touch v, so a handler that has already recorded an exception still ignores elements in Hm after a new HZ call; that field belongs to the error reporting and clearing it could hide a failure. What dmz still holds from an earlier document is likewise not part of this. RowSink creates the handler and keeps it in Receiver; whether it ever gives one instance a second include list has to be checked, but HZ is public and nothing about it says it may be called only once. The flags are internal, so it is also worth checking that no other class sets them by hand before calling HZ.

Tests should pin down the sequences and not just single calls. Empty then named must leave dmt without any discovered path. Empty then empty, with the same document, must give the same dmt and the same replayed values both times. A document without an array object, followed by HZ and one that has them, must not carry the first document's values over. Finally, a single empty list with dmu at ElementPaths.O should still add /json exactly once, and one with another dmu should still add each array path once, however many objects the array holds.

@@ -2,7 +2,9 @@
  * Extends the relational writer so that, when the include list is empty, the root "/json" and
  * every array-element object path are added to dmt as repeat elements during parsing. Values seen
  * before the first such element are buffered in ColumnAliases and written to dmz by pending once
- * the first array object starts. LookupValue reads back the value stored for a path at its
+ * the first array object starts. Every call of HZ starts this over, so no discovered path or
+ * buffered value carries over to the next include list. LookupValue reads back the value stored
+ * for a path at its
  * recorded repeat index.
  */
 using System;
@@ -12,16 +14,18 @@
 	internal class RelationalJsonHandler : RelationalWriterBase
 		{
 		/// <summary>
-		/// Set by HZ for an empty include list; it enables the discovery in Hm and the buffering in
-		/// Oc.
+		/// Set by HZ for an empty include list and taken back by HZ for any other; it enables the
+		/// discovery in Hm and the buffering in Oc.
 		/// </summary>
 		internal bool ParentTablesCleared = false;
 		/// <summary>
-		/// Stays true until the root json element or the first array-element object has been seen.
+		/// Raised by every HZ call; it stays true until the first array-element object or, with dmu
+		/// at ElementPaths.O, the root json element has been seen.
 		/// </summary>
 		internal bool JsonRootPending = true;
 		/// <summary>
-		/// Path-to-value buffer that Oc fills while JsonRootPending holds and pending empties.
+		/// Path-to-value buffer that Oc fills while JsonRootPending holds and pending empties. HZ
+		/// drops whatever an earlier document left in it.
 		/// </summary>
 		internal KeyedMap<string, string> ColumnAliases = new KeyedMap<string, string>();
 		
@@ -31,6 +35,8 @@
 		
 		public override void HZ(ParamList<String> _includeNames)
 			{
+			// must come first, base.HZ may already add the new names to dmt
+			resetDiscovery();
 			base.HZ(_includeNames);
 			
 			if (_includeNames.Ym() == 0)
@@ -41,11 +47,25 @@
 				}
 			}
 		
+		/// <summary>
+		/// Returns the discovery state to that of a new handler, whatever the previous include list
+		/// and document left behind.
+		/// </summary>
+		private void resetDiscovery()
+			{
+			if (ParentTablesCleared)
+				{
+				// dmt was filled by discovery, none of its paths were asked for by name
+				dmt.Clear();
+				ParentTablesCleared = false;
+				}
+			
+			JsonRootPending = true;
+			this.ColumnAliases.Clear();
+			}
+		
 		public override void Hm(System.String _text)
 			{
-			int index;
-			System.String name;
-			
 			if (this.v != null)
 				{
 				// previous event generated an unexpected exception
@@ -56,56 +76,7 @@
 					{
 					if (ParentTablesCleared)
 						{
-						// At root level, "json" adds "/json" to dmt once and ends the pending
-						// phase.
-						if ((dmu == ElementPaths.O) && _text.Equals("json"))
-							{
-							dmz.a("/json");
-							
-							if (!dmt.Contains("/json"))
-								{
-								dmt.Add("/json");
-								}
-							
-							JsonRootPending = false;
-							}
-						else
-							{
-							if (JsonRootPending && _text.Equals("json"))
-								{
-								dmz.a("/json");
-								}
-							else
-								{
-								if (_text.Equals("{"))
-									{
-									index = (H.f() - 2);
-									
-									if (H.z(index).Equals("["))
-										{
-										// On the first array-element object, dmz.i() runs and the
-										// buffered values are flushed before the object's path is
-										// added to dmt.
-										if (JsonRootPending)
-											{
-											dmz.i();
-											pending();
-											}
-										
-										if (!((doa == 0) && dmz.U()))
-											{
-											name = dnc.ToString();
-											
-											if (!dmt.Contains(name))
-												{
-												dmt.Add(name);
-												}
-											}
-										JsonRootPending = false;
-										}
-									}
-								}
-							}
+						discover(_text);
 						}
 					
 					base.Hm(_text);
@@ -114,6 +85,60 @@
 					{
 					this.v = t;
 					}
+				}
+			}
+
+		/// <summary>
+		/// Checks whether the element that Hm is about to pass on is the root or an array-element
+		/// object; all other elements are of no interest to the discovery.
+		/// </summary>
+		private void discover(System.String _text)
+			{
+			if (_text.Equals("json") && ((dmu == ElementPaths.O) || JsonRootPending))
+				{
+				startRoot();
+				}
+			else if (_text.Equals("{") && H.z(H.f() - 2).Equals("["))
+				{
+				startArrayElement();
+				}
+			}
+		
+		private void startRoot()
+			{
+			dmz.a("/json");
+			
+			// At root level, "/json" is itself a repeat element and ends the pending phase.
+			if (dmu == ElementPaths.O)
+				{
+				addRepeatElement("/json");
+				JsonRootPending = false;
+				}
+			}
+		
+		private void startArrayElement()
+			{
+			// On the first array-element object, dmz.i() runs and the buffered values are flushed
+			// before the object's path is added to dmt.
+			if (JsonRootPending)
+				{
+				dmz.i();
+				pending();
+				}
+			
+			if (!((doa == 0) && dmz.U()))
+				{
+				addRepeatElement(dnc.ToString());
+				}
+			
+			JsonRootPending = false;
+			}
+		
+		private void addRepeatElement(System.String _cpath)
+			{
+			if (!dmt.Contains(_cpath))
+				{
+				dmt.Add(_cpath);
 				}
 			}
 
